OrbChartWheel spells out the same clip handling in three places: each sets a clip state's time and speed and then plays the animation, with long repeated lookups. SetOpen also hunts for components by testing a type and casting afterwards, and so does Awake. CountUp and CountDown wrap their loops in zero checks that the loops already cover, and CountUp has two nearly identical animation calls. Please simplify this so that each rule is stated once and is easier to change safely. Sounds, waits, the order of orbs, end frames and all public members must stay as they are.

The wheel drives legacy Animation components, and everything it does with them comes down to one small routine: pick a clip state by name, set its normalizedTime and speed, then call Play. That routine is written out three times today. SetOpen has it once for successTarget.animation and once for the custom target of each PBAnimationActivator, and AnimateRepresentation has it for an orb slot. Nothing ties the three copies together, so a change to how a clip is started has to be made in every one.

The copies are also hard to read. A line such as the one that indexes representations by index, then indexes the result by the clip name of the same element, makes the reader check that both halves refer to the same object. The activator version is longer still, because it repeats pbAnimationComponent.customAnimationTarget and pbAnimationComponent.animationName on consecutive lines. The idea behind them, that time 1 at speed 1 shows the final frame at once, is explained in a comment above the first copy only.

I want one private static method that takes an Animation, a clip name, a time and a speed. It fetches the AnimationState once, sets both values and calls Play on the target. On top of it sits a small method for the jump to the end, which always passes 1 and 1, with an overload that uses the target's own clip name. The explanation of the final frame moves to that method, where it covers every caller.

The clip name has to stay a separate argument. For successTarget and for the orbs, the name comes from the animation's own clip, but for a PBAnimationActivator it comes from animationName. Play without arguments starts the default clip, so if animationName ever differs from that clip's name, the state being set and the clip being played are not the same. That looks like an odd configuration, but the present code treats it that way and a refactor is no place to alter it. I therefore keep the argumentless Play and do not switch to playing by name.

In SetOpen the orb loop currently goes through AnimateRepresentation with 1, 1, 1 and throws the result away, and a comment has to say that the returned waits are ignored. Jumping each representation to its end directly removes both the unused WaitForSeconds per slot and the need for that remark. The loop still runs over orbsInChart in ascending order, and each slot still gets time 1, speed 1 and a Play call, so the visible outcome is the same.

The two component scans share another awkward pattern: walk all MonoBehaviours, test with is, then cast with as. In SetOpen the wanted type is a concrete component, since a MonoBehaviour is cast to it and its fields are read, so GetComponents can be asked for PBAnimationActivator directly. It returns the matching components on the same object, and the loop body shrinks to a single call.

In Awake the wanted type is the interface IPBListener, and there I am more careful. The code uses the old animation shortcut property on GameObject, which points to an older engine generation where the generic GetComponents probably accepts only component types. So I keep the query for MonoBehaviour and filter it with OfType from System.Linq, which applies the same type test and keeps the order. AddRange then appends to the same list that the loop fills now. This costs one new using line, and the scan sits in Awake, so the small iterator cost does not matter.

CountUp begins with a check that orbsFound is not 0, and only then enters a loop that runs while i is less than orbsFound. For an input of 0 that loop body never executes, so the check decides nothing. CountDown has the same shape: with 0 its loop would start at -1, and the condition i >= 0 fails at once. Dropping both checks takes away a nesting level each. I keep the comment about zero orbs in CountUp, reworded so that it credits the loop.

Inside CountUp the if and else branches call AnimateRepresentation with the same index, time and speed, and differ only in the last argument. What actually varies is the relative wait: the last orb waits its full clip, the others wait forwardDeltaRelative. I compute that value first and make one call. The yield stays in the same place after the tick sound, which matters because the wait is what spaces the ticks.

Take CountUp(3) with half-second clips and forwardDeltaRelative at 0.4. Today orbs 0 and 1 take the else branch and wait 0.2 seconds each, and orb 2 equals orbsFound - 1 and waits 0.5 seconds. With the new lines the relative wait comes out as 0.4, 0.4 and 1, giving the same 0.2, 0.2 and 0.5 seconds, with one tick before each. CountUp(1) goes straight to the full wait in both forms, because index 0 is also the last one.

For CountDown(3) the order is 2, 1, 0 before and after, each playing from time 1 at speed -1 with backwardDeltaRelative as its wait. CountDown(0) finishes without a fail_tick in both versions, and CountUp(0) finishes without a tick. When a clip is played backward, AnimateRepresentation hands 1 and -1 on to the shared method unchanged, so the direction of the rewind is not at risk.

I considered merging CountUp and CountDown into one routine with a direction flag, since both walk the slots and play a sound per step. They differ in order, sound, start time, speed and in the special wait for the last orb, so the merged version would mostly be conditionals. I also thought about a wrapper around the repeated SoundConfig.play calls. Those differ only in the sound and the priority, each call fits on one line, and a wrapper would add indirection without hiding any rule, so they stay.

Public members keep their names and signatures: SetOpen, CountUp, CountDown and AnimateRepresentation, including the wait that the last one returns. The save tests add the component to a chart object and size their array of lights from orbsInChart, and neither of those is affected. The new methods are private and static, because they need nothing from the instance, and no serialized field changes, so existing scenes should load as before.

A test worth having would call SetOpen on a wheel with a success target that carries a PBAnimationActivator, and check that the target's state, the activator's named state and every representation have normalizedTime 1 and speed 1. A second would step CountUp and CountDown by hand for counts of 0, 1 and 3, checking which representation is started at each step and with what time and speed. The zero case is the one to pin most firmly, since its explicit check goes away and only the loop bounds guarantee it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections; // for methods that use "yield return"
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -48,8 +49,7 @@
         audioSources = GetComponent<AudioSourcePool>();
         if ( successTarget )
         {
-            foreach ( MonoBehaviour component in successTarget.GetComponents<MonoBehaviour>() )
-                if ( component is IPBListener ) successListeners.Add(component as IPBListener);
+            successListeners.AddRange(successTarget.GetComponents<MonoBehaviour>().OfType<IPBListener>());
         }
     }
 
@@ -68,21 +68,13 @@
 
     public void SetOpen()
     {
-        // Time 1 at speed 1 starts the clip at its end, so it shows its final frame at once.
-        successTarget.animation[successTarget.animation.clip.name].normalizedTime = 1;
-        successTarget.animation[successTarget.animation.clip.name].speed = 1;
-        successTarget.animation.Play();
+        SnapToEnd(successTarget.animation);
         // Also snaps any PBAnimationActivator's custom target to its end.
-        foreach ( MonoBehaviour component in successTarget.GetComponents<MonoBehaviour>() )
-            if ( component is PBAnimationActivator ) {
-                PBAnimationActivator pbAnimationComponent = component as PBAnimationActivator;
-                pbAnimationComponent.customAnimationTarget[pbAnimationComponent.animationName].normalizedTime = 1;
-                pbAnimationComponent.customAnimationTarget[pbAnimationComponent.animationName].speed = 1;
-                pbAnimationComponent.customAnimationTarget.Play();
-            }
-        // Snaps every orb to its end frame. The returned waits are ignored.
+        foreach ( PBAnimationActivator activator in successTarget.GetComponents<PBAnimationActivator>() )
+            SnapToEnd(activator.customAnimationTarget, activator.animationName);
+        // Snaps every orb to its end frame.
         for ( int i = 0; i < orbsInChart; i++ )
-            AnimateRepresentation(i, 1, 1, 1);
+            SnapToEnd(representations[i]);
     }
 
     public void PushButton()
@@ -123,31 +115,23 @@
     }
 
     public IEnumerator CountUp(int orbsFound) {
-        // With zero orbs there are no ticks and no animations.
-        if(orbsFound != 0)
+        // With zero orbs the loop never runs, so there are no ticks and no animations.
+        for ( int i = 0; i < orbsFound; i++ )
         {
-            for(int i = 0; i<orbsFound; i++)
-            {
-                SoundConfig.play(audioSources.GetIdle(), localSoundConfig.tick, SoundPriority.Default + 5);
-                // The last orb waits its full clip so the wheel finishes before the outcome.
-                // Earlier orbs overlap according to forwardDeltaRelative.
-                if( i == orbsFound - 1)
-                    yield return AnimateRepresentation(i, 0, 1, 1);
-                else
-                    yield return AnimateRepresentation(i, 0, 1, forwardDeltaRelative);
-            }
+            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.tick, SoundPriority.Default + 5);
+            // The last orb waits its full clip so the wheel finishes before the outcome.
+            // Earlier orbs overlap according to forwardDeltaRelative.
+            float relativeWait = (i == orbsFound - 1) ? 1 : forwardDeltaRelative;
+            yield return AnimateRepresentation(i, 0, 1, relativeWait);
         }
     }
 
     public IEnumerator CountDown(int orbsFound) {
-        if(orbsFound != 0)
+        for ( int i = orbsFound - 1; i >= 0; i-- )
         {
-            for ( int i = orbsFound - 1; i >= 0; i-- )
-            {
-                SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fail_tick, SoundPriority.Default + 5);
-                // Plays from the end at speed -1, last orb first.
-                yield return AnimateRepresentation(i, 1, -1, backwardDeltaRelative);
-            }
+            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fail_tick, SoundPriority.Default + 5);
+            // Plays from the end at speed -1, last orb first.
+            yield return AnimateRepresentation(i, 1, -1, backwardDeltaRelative);
         }
     }
     /// <summary>
@@ -156,9 +140,37 @@
     /// </summary>
     public YieldInstruction AnimateRepresentation(int index, float normTime, float normSpeed, float relativeWait)
     {
-        representations[index][representations[index].clip.name].normalizedTime = normTime;
-        representations[index][representations[index].clip.name].speed = normSpeed;
-        representations[index].Play();
-        return new WaitForSeconds(representations[index].clip.length * relativeWait);
+        Animation representation = representations[index];
+        PlayFrom(representation, representation.clip.name, normTime, normSpeed);
+        return new WaitForSeconds(representation.clip.length * relativeWait);
+    }
+
+    /// <summary>
+    /// Jumps the target to the final frame of its own clip.
+    /// </summary>
+    private static void SnapToEnd(Animation target)
+    {
+        SnapToEnd(target, target.clip.name);
+    }
+
+    /// <summary>
+    /// The same jump for a clip state given by name. Time 1 at speed 1 starts the clip at its end,
+    /// so it shows its final frame at once.
+    /// </summary>
+    private static void SnapToEnd(Animation target, string clipName)
+    {
+        PlayFrom(target, clipName, 1, 1);
+    }
+
+    /// <summary>
+    /// Sets the named clip state's time and speed, then plays the target's default clip.
+    /// Example: time 1 at speed -1 plays backward from the end.
+    /// </summary>
+    private static void PlayFrom(Animation target, string clipName, float normTime, float normSpeed)
+    {
+        AnimationState state = target[clipName];
+        state.normalizedTime = normTime;
+        state.speed = normSpeed;
+        target.Play();
     }
 }
